The test base can only build a one-second AVI with a single video stream. Because of that, no test can check how the player handles videos of other lengths or videos that also carry a sound track. Test authors should be able to ask for an AVI of a given number of seconds, optionally with a PCM audio stream. Existing calls must keep producing exactly the same file.

Today `Avi` writes a RIFF "AVI " file that has only a "hdrl" list. In `avih` it sets 100000 microseconds per frame at offset 0 and 10 frames at offset 16. One "strl" list follows, whose `strh` carries only "vids" and whose `strf` is 40 zero bytes. The length is fixed at one second and there is always exactly one video stream. `Wav` can already vary its length through `segundos`, so videos are the odd one out. A test that wants to see a video's duration in the list, or to check a video with sound, has no way to build such a file.

I add two optional parameters to `Avi`: `segundos` with a default of 1 and `audio` with a default of false. A call like `Avi("v.avi")` still compiles and still produces the same bytes. The frame count becomes 10*segundos, so the default still writes 10. With `audio` set, a second "strl" list is appended after the video one. Its `strh` starts with "auds" and its `strf` holds the same PCM format the WAV files use (mono, 8000 Hz, 8 bits). Both streams share one builder, `Pista`. It writes a 56-byte `strh` with only the type set and wraps it with a `strf` in a "strl" list, exactly as the current code does for video. I considered just copying the stream code a second time, but one helper keeps the two streams consistent.

The 16-byte format table now sits inline in `Wav`. To avoid writing it twice, I move it into a static field `pcm` next to the other shared fields, and both `Wav` and the audio stream use it. `Wav` writes the same bytes as before. I use the 16-byte PCM form and leave out the cbSize word, since it matches what `Wav` already writes.

The header list also changes shape. The body of "hdrl" is built as one array: the `avih` chunk followed by each stream list. `Trozo` concatenates its parts anyway, so passing the joined array gives the same size field and contents as passing the chunks separately. For the default call, the sequence is avih then vids strl, with the same lengths as before. I leave the other `avih` fields untouched, including the stream count at offset 24, so nothing the current tests read shifts. Tests that use the new option should pin down that a 3-second AVI shows its duration as three seconds. They should also check that adding the audio stream does not change how the file is listed or played.

For example, `Avi("v.avi")` gives total frames 10 and one stream list, both today and afterwards. `Avi("v.avi",3,true)` is impossible today. Afterwards it gives total frames 30 at offset 16, followed by a "vids" stream list and then an "auds" stream list whose format is the PCM table. I update the comment above `Avi` so it no longer claims a fixed single second.

@@ -16,6 +16,8 @@
 		protected static readonly string carpeta=Path.Combine(Path.GetTempPath(),"wa34");
 		protected static readonly string settings=Application.StartupPath + "/settings.txt";
 		protected static readonly string templist=Application.StartupPath + "/templist.txt";
+		//Formato PCM, mono, 8000 Hz, 8 bits, para WAV y para el audio de los AVI
+		static readonly byte[] pcm={1,0,1,0,0x40,0x1F,0,0,0x40,0x1F,0,0,1,0,8,0};
 		readonly string settingsOriginal=File.ReadAllText(settings);
 		protected Form2 f2;
 		protected Form1 reproductor;
@@ -57,22 +59,31 @@
 		protected static string Wav(string nombre, int segundos)
 		{
 			string ruta=Path.Combine(carpeta,nombre);
-			byte[] fmt={1,0,1,0,0x40,0x1F,0,0,0x40,0x1F,0,0,1,0,8,0};
-			File.WriteAllBytes(ruta,Trozo("RIFF","WAVE",Trozo("fmt ","",fmt),Trozo("data","",new byte[8000*segundos])));
+			File.WriteAllBytes(ruta,Trozo("RIFF","WAVE",Trozo("fmt ","",pcm),Trozo("data","",new byte[8000*segundos])));
 			return ruta;
 		}
 
-		//AVI de un segundo (10 cuadros de 100000 microsegundos) con solo sus cabeceras
-		protected static string Avi(string nombre)
+		//AVI de los segundos pedidos (10 cuadros de 100000 microsegundos por segundo) con solo sus cabeceras
+		//y, si se pide, una pista de audio PCM despues de la de video
+		protected static string Avi(string nombre, int segundos=1, bool audio=false)
 		{
 			string ruta=Path.Combine(carpeta,nombre);
-			byte[] avih=new byte[56],strh=new byte[56];
+			byte[] avih=new byte[56];
 			BitConverter.GetBytes(100000).CopyTo(avih,0);
-			BitConverter.GetBytes(10).CopyTo(avih,16);
-			Encoding.ASCII.GetBytes("vids").CopyTo(strh,0);
-			byte[] strl=Trozo("LIST","strl",Trozo("strh","",strh),Trozo("strf","",new byte[40]));
-			File.WriteAllBytes(ruta,Trozo("RIFF","AVI ",Trozo("LIST","hdrl",Trozo("avih","",avih),strl)));
+			BitConverter.GetBytes(10*segundos).CopyTo(avih,16);
+			byte[] hdrl=Trozo("avih","",avih).Concat(Pista("vids",new byte[40])).ToArray();
+			if(audio)
+				hdrl=hdrl.Concat(Pista("auds",pcm)).ToArray();
+			File.WriteAllBytes(ruta,Trozo("RIFF","AVI ",Trozo("LIST","hdrl",hdrl)));
 			return ruta;
+		}
+
+		//Lista strl de una pista: strh con su tipo (vids, auds) y strf con su formato
+		static byte[] Pista(string tipo, byte[] formato)
+		{
+			byte[] strh=new byte[56];
+			Encoding.ASCII.GetBytes(tipo).CopyTo(strh,0);
+			return Trozo("LIST","strl",Trozo("strh","",strh),Trozo("strf","",formato));
 		}
 
 		//Trozo RIFF: identificador, tamaño, tipo y contenido
